The keypad popup can only be switched to numeric-only or "all characters" entry by putting a number string into the text box's Tag. Nothing in the registration call says what kind of entry a field takes, so a PIN or account field depends on an unrelated property being set elsewhere. The kind also cannot be changed later without touching the Tag. Fields should be registrable with their entry kind stated directly, and that kind should be changeable afterwards. Existing registrations, including those that rely on the Tag, must keep working exactly as they do now.

Today every field registered through one of the `Add` overloads ends up in the `KeyPopup` constructor. That constructor hard-codes `entryType = EntryType.NORMAL`. So the struct has an `entryType` field, but it is always the same value and nothing reads it. When the field is double-clicked, `TextBox_Popup` also writes `f.entryType = EntryType.NORMAL` directly. It then looks at `kp.ctrl.Tag`, and if that is a string, runs it through `Convert.ToInt32` and casts the result to `EntryType`. The Tag is the only channel through which a field becomes `NUMERIC` or `ALL`.

That is awkward for a few reasons. The entry kind is a property of how the keypad treats the field, yet it is stored in a general-purpose slot that other code may use for something else. It is set far from the `Add` call, so reading the form constructor does not tell you what the keypad will accept. The Tag also has to hold a string with the enum's ordinal in it: "1" for numeric, "2" for all. That ties form code to the order of the enum members. The struct already has a place for this information; it is just never filled.

The fix I want lets the caller say the entry kind at registration, keeps it in `KeyPopup.entryType`, and has the popup read it from there. I'll add a second `KeyPopup` constructor that takes an `EntryType`. The existing constructor will chain to it with `EntryType.NORMAL`. C# structs allow `: this(...)` chaining, and the new constructor still assigns every field, so definite assignment is satisfied. The old signature stays, in case anything outside this class builds a `KeyPopup` directly.

For the public surface, the real work moves into a new six-argument `Add(ctrl, text, pass, lowerC, type, callback)`. It hooks `MyDoubleClick` and stores the entry with the given type. The existing five-argument `Add(..., CallbackDelegate callback)` becomes a one-line forward with `EntryType.NORMAL`. That means every current caller goes through exactly the same hookup as before and gets a NORMAL registration. I'll also add a five-argument form ending in `EntryType` and a short `Add(ctrl, text, type)` for the common case of a plain field with a fixed kind.

I checked overload resolution against the existing calls. `Add(ctrl, text, pass, lowerC, null)` now has two five-argument candidates, one ending in `CallbackDelegate` and one in `EntryType`. `null` does not convert to an enum, so only the delegate overload applies and the call binds as before. `Add(ctrl, text, pass)` and `Add(ctrl, text)` differ in arity or parameter type from the new `Add(ctrl, text, type)`, since a `bool` and an `EntryType` are distinct. Calls such as `new Keypop().Add(box, "Number", false, true)` in the tests still hit the four-argument overload.

The second part is changing the kind after registration. I'll add a public `SetEntryType(Control, EntryType)`. The entries live in an `ArrayList` as boxed `KeyPopup` structs, so changing a field on a value pulled out of the list would only change a copy. The method therefore finds the index, unboxes, sets `entryType`, and writes the struct back into the same slot. I'll put a comment on it and at the member variable so nobody later tries to mutate in place. For the lookup I'll add a private `IndexOf` that scans `ctrls` and compares `ctrl` by reference, the same comparison `TextBox_Popup` uses with `sender == kp.ctrl`. If a control were registered twice, both find the first entry, so they agree on which registration counts. `SetEntryType` returns `false` for a control that was never registered, rather than throwing. Nothing else in this class throws for bad input, and a bool lets a form probe without a try block. Because the popup reads `ctrls` fresh on every double-click, a change takes effect the next time the keypad opens.

I considered dropping the Tag route entirely, but that would silently break any form that sets Tag today, and the task requires those to keep working. I also considered letting the Tag always override, as it does now. Then a field registered as `NUMERIC` could be flipped by a stale Tag, which undermines the point of stating the kind at registration. The rule I'm settling on: `f.entryType` starts from `kp.entryType`, and the Tag is consulted only when the registered kind is `NORMAL`. For every existing registration the registered kind is `NORMAL`, so the Tag path runs exactly as it does now, including `Convert.ToInt32` on the string and the cast.

That rule has one limit worth noting in the comment and knowing about. Explicitly registering `NORMAL` cannot suppress a Tag, because `NORMAL` is indistinguishable from "not specified". I think that is acceptable. Nobody wants a Tag of "1" on a field while also insisting it be plain, and adding a nullable or a separate "explicit" flag would complicate the struct for no real case.

Two examples make the difference concrete. Take a field registered with `Add(txtPin, "PIN")` and Tag "1". Under the current lines, `f.entryType` is set to NORMAL, the Tag check passes, and `Convert.ToInt32("1")` yields 1, so the keypad gets `NUMERIC`. Under the new lines `kp.entryType` is NORMAL, so the Tag is still consulted and the result is the same `NUMERIC`.

Now take `Add(txtPin, "PIN", EntryType.NUMERIC)` on a field whose Tag is "2". The current code has no such overload; the only way to reach numeric entry is the Tag, and the Tag here would give `ALL`. With the new lines, `f.entryType` starts as `NUMERIC`. Because the registered kind is not NORMAL, the Tag block is skipped, and the keypad opens numeric-only. If the form later calls `SetEntryType(txtPin, EntryType.ALL)`, the next double-click opens with `ALL`. Calling `SetEntryType` on an unregistered box returns `false` and leaves the list untouched.

Other behaviour in `TextBox_Popup` stays as it is: the title from `kp.text`, the initial text and `MaxLength`, `f.lower`, the password char, the OK handling with the callback, and the final `Focus`. I'll touch only the entry-type assignment and the Tag condition there, and update the comment above the Tag check to say it applies only when no explicit kind was registered. The class summary also gains a third point saying the class remembers each field's entry kind, since its current list of duties would otherwise be incomplete.

For tests, I'd pin down a few things. A plain `Add` with no Tag yields a NORMAL registration. A plain `Add` with a numeric-string Tag still yields the Tag's kind. `Add` with `NUMERIC` ignores a conflicting Tag. `SetEntryType` on a registered control returns `true`, and the stored entry reflects the new kind, which proves the write-back into the `ArrayList`. `SetEntryType` on an unregistered control returns `false`. The popup itself is modal, so the most reliable checks are through the registration state and `SetEntryType`'s return value, not through opening `frmKeyPad`.

@@ -7,6 +7,7 @@
 	/// This class manages a keypad entry for a field.
 	/// 1 - handles the double-click of the field to fire the popup
 	/// 2 - set/gets keypad entry to the textbox when popup returns
+	/// 3 - remembers the kind of entry (normal, numeric, all) each field accepts
 	/// </summary>
 	public class Keypop {
 
@@ -31,12 +32,20 @@
 			/// <param name="ctrl"></param>
 			/// <param name="text"></param>
 			/// <param name="pass"></param>
-			public KeyPopup(Control ctrl, string text, bool pass, int len, bool lower, CallbackDelegate callback) {
+			public KeyPopup(Control ctrl, string text, bool pass, int len, bool lower, CallbackDelegate callback)
+				: this(ctrl, text, pass, len, lower, EntryType.NORMAL, callback) {
+			}
+
+			/// <summary>
+			/// Data structure with an explicit entry type
+			/// </summary>
+			/// <param name="type">kind of characters the keypad accepts</param>
+			public KeyPopup(Control ctrl, string text, bool pass, int len, bool lower, EntryType type, CallbackDelegate callback) {
 				passFlag = pass;
 				this.ctrl = ctrl;
 				this.text = text;
 				entryLen = len;
-				entryType = EntryType.NORMAL;
+				entryType = type;
 				lowerCase = lower;
 				this._callback = callback;
 			}
@@ -53,8 +62,20 @@
 		/// <param name="ctrl"></param>
 		/// <param name="text"></param>
         public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC, CallbackDelegate callback) {
+			Add(ctrl, text, pass, lowerC, EntryType.NORMAL, callback);
+		}
+
+		/// <summary>
+		/// Assign a textbox with a fixed entry type.  A type other than NORMAL
+		/// takes precedence over any entry type given through the textbox Tag.
+		/// </summary>
+		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC, EntryType type, CallbackDelegate callback) {
 			ctrl.MyDoubleClick += new EventHandler(TextBox_Popup);
-			ctrls.Add(new KeyPopup(ctrl, text, pass, ctrl.MaxLength, lowerC, callback));
+			ctrls.Add(new KeyPopup(ctrl, text, pass, ctrl.MaxLength, lowerC, type, callback));
+		}
+
+		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC, EntryType type) {
+			Add(ctrl, text, pass, lowerC, type, null);
 		}
 
 		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC) {
@@ -67,6 +88,44 @@
 
 		public void Add(NorleRio.MyTextBox ctrl, string text) {
 			Add(ctrl, text, false, false);
+		}
+
+		/// <summary>
+		/// Assign a textbox that accepts a given kind of entry.
+		/// </summary>
+		public void Add(NorleRio.MyTextBox ctrl, string text, EntryType type) {
+			Add(ctrl, text, false, false, type);
+		}
+
+		/// <summary>
+		/// Change the entry type of a field already assigned to this instance.
+		/// Takes effect the next time the popup opens.
+		/// Returns false when the field was never assigned.
+		/// </summary>
+		public bool SetEntryType(Control ctrl, EntryType type) {
+			int idx = IndexOf(ctrl);
+			if (idx < 0) {
+				return false;
+			}
+
+			// entries are structs, so store a modified copy back
+			//
+			KeyPopup kp = (KeyPopup)ctrls[idx];
+			kp.entryType = type;
+			ctrls[idx] = kp;
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the field in the list, -1 if not assigned
+		/// </summary>
+		private int IndexOf(Control ctrl) {
+			for (int i = 0; i < ctrls.Count; i++) {
+				if (((KeyPopup)ctrls[i]).ctrl == ctrl) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -94,13 +153,15 @@
 					f.txtEntry.Text = kp.ctrl.Text;
 					f.txtEntry.MaxLength = kp.entryLen;
 
-					f.entryType = EntryType.NORMAL;
+					// entry type registered with the field
+					//
+					f.entryType = kp.entryType;
 
 					f.lower = kp.lowerCase;
 
-					// textbox modifiers
+					// textbox modifiers, only used when no explicit entry type was registered
 					//
-					if (kp.ctrl.Tag != null && kp.ctrl.Tag.GetType() == typeof(string)) {
+					if (kp.entryType == EntryType.NORMAL && kp.ctrl.Tag != null && kp.ctrl.Tag.GetType() == typeof(string)) {
 						int idx = Convert.ToInt32(kp.ctrl.Tag);
 						f.entryType = (EntryType)idx;
 					}
@@ -128,6 +189,7 @@
 		}
 
 		// Member variables
+		// ctrls holds boxed KeyPopup structs; to change one, replace the list item
 		//
 		private System.Collections.ArrayList ctrls = new System.Collections.ArrayList();
 	}
